When someone edits the text of an Autocomplete so that it no longer matches, the chosen element is dropped silently. A screen that reacted to the choice goes on showing it. Screens should be told once when a selection is lost this way, while ItemSelected keeps behaving as it does now.

OnTextChanged matches the typed text against items on every change, first by full path and then by name, and writes the result straight into selectedItem. If something matches, ItemSelected is raised. If nothing does, selectedItem becomes null and nobody hears of it; the comment there says as much. A host can therefore learn that an element was picked, but not that the pick has gone, unless it polls SelectedItem. This matters because forms read SelectedItem when saving: one stores 0 as the owner id when it is null, and another calls GetId() on the place directly.

I want a second event, SelectionCleared, rather than raising ItemSelected with a null selection. Raising the existing event is shorter, but its name promises an item, and at least one dialog passes SelectedItem on to its listener from inside a handler, so a null could reach code that probably does not expect one. With a separate event, existing subscribers see exactly what they see today, and a screen opts in by subscribing.

The event should mark the transition, not the state. Someone typing a new name passes through many texts that match nothing, and a signal for each would be noise. So I keep the previous selectedItem before matching and raise the event only when it was set and the new result is null. Take an element whose name is "Hall A", selected by typing it, with no element matching the longer texts. Typing "x" to give "Hall Ax" makes selectedItem null with no event today; with the change SelectionCleared fires once. A further "y" gives "Hall Axy", where the previous value is already null, so nothing fires. Going back to "Hall A" raises ItemSelected as before.

The early return on settingText stays ahead of all this, so assigning SelectedItem from code, including null, raises neither event. Assigning Text directly is still matched like typing and can clear the selection, which the event's description should allow for. Moving straight from one match to another raises only ItemSelected. A test should pin down the single notification, the silence on further unmatched text, the silence when SelectedItem is set to null, and that SelectedItem is already null when the handler runs.

@@ -30,6 +30,13 @@
         private bool settingText;
 
         public event EventHandler ItemSelected;
+
+        /// <summary>
+        /// Raised once when the text changes so that it matches no element any more although one
+        /// was selected. SelectedItem is already null then. Setting SelectedItem from code does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler SelectionCleared;
 
         public Autocomplete(Context context)
             : base(context)
@@ -70,12 +77,16 @@
             if (settingText || items == null)
                 return;
             string typed = Unindented(text.ToString());
+            DictionaryTree previousItem = selectedItem;
             // Full paths are tried before plain names. When nothing matches, selectedItem becomes
-            // null but ItemSelected is not raised.
+            // null and ItemSelected is not raised. SelectionCleared is raised instead, but only
+            // if an element was selected before, so further unmatched typing stays silent.
             selectedItem = items.FirstOrDefault(i => string.Equals(Unindented(i.PrintFullTree()), typed, StringComparison.CurrentCultureIgnoreCase))
                 ?? items.FirstOrDefault(i => string.Equals(Unindented(i.ToString()), typed, StringComparison.CurrentCultureIgnoreCase));
             if (selectedItem != null)
                 ItemSelected?.Invoke(this, EventArgs.Empty);
+            else if (previousItem != null)
+                SelectionCleared?.Invoke(this, EventArgs.Empty);
         }
 
         static string Unindented(string text)
